An item can reach the client as a full item entry, as one of the three chat show-off payloads (Proto10001 to Proto10003), or as a market listing. These carry much of the same data under different field names and numbers, and nothing relates them, so code that displays or sends such an item has to match the fields by hand each time. Make it possible to turn each payload and a market listing into the ordinary item entry, and to fill each payload from an item entry. The wire format must stay exactly as it is.

The contracts here describe the same thing, an item, in several shapes. The header says the chat show-off payloads are Proto10001 to Proto10003, and ProtoItem is the entry reused by rewards and item lists. ProtoMarketItem is one more shape. Each is only a set of numbered fields, and none offers a way to become another, so every consumer has to know which field in one matches which field in the next.

The names make that easy to get wrong. The payloads say bind_status and item_id where the item entry says bind and id. Proto10002 calls its list additionals, while ProtoMarketItem calls its own ma_additionals. Proto10001 lays the equipment values flat beside the item id, while the item entry keeps them in a nested equipment object. A hand-written mapping that forgets refine_level still compiles and shows a wrong tooltip.

Reinterpreting bytes is no shortcut. Field numbers follow the ordinal order of names, so extra names shift everything after them: item_id is 3 in Proto10002 and 2 in Proto10003. Reading one payload as another would put the bind state into the additionals list or the item id into the bind state. The mapping has to go field by field in code, and the contracts are the natural place for it.

I want ProtoItem to be the common shape. Trade code already has getVoFromProtoItem, which accepts a ProtoItem, so anything that can produce one can probably use display code that exists today. A separate neutral view class would be one more shape to learn, and would help nobody who already works with item entries. So the payloads and the market listing each get a ToItem method.

The payloads also need the other direction, because a client showing off its own item starts from an item entry. A static FromItem on each payload class covers that, and it sits right next to ToItem. I considered putting all the builders on ProtoItem, but then the two halves of one mapping would live far apart. Side by side, someone who adds a field to Proto10001 sees both methods that have to follow.

A constructor taking an item would be the other obvious form. I avoid it because declaring one removes the implicit parameterless constructor, which protobuf-net uses by default to create the object while reading. Ordinary methods without attributes leave the contract alone: only members marked with ProtoMember are serialized here. No number, type or field name changes, so the bytes sent and accepted stay the same.

Amount needs a decision. None of the payload mappings has an amount to read, and leaving it at zero would describe an item that is not there. A show-off presents one item, so ToItem sets amount to 1 for all three. That means a stack shown through Proto10003 comes back as a single item; the payload has no room for the count, and I would rather say so in the comment than pretend otherwise.

Index is the opposite case. ProtoMarketItem has market_index, and it is tempting to copy it into the item's index. I think the item's index is probably a slot in the owner's package, so a market number there could end up in a request that acts on a package slot. I leave index at 0 and say in the comment that market_index stays on the listing. Bind also stays 0, because the listing has no field for it.

Take a Proto10003 with bind_status 1 and item_id 3001. Today a reader has those two ints and must build an item entry by hand. With ToItem the result has amount 1, bind 1, id 3001, no equipment and an empty ma_additionals. For a market listing with item_id 5002, item_amount 20 and market_index 77, ToItem gives amount 20, id 5002, bind 0 and index 0, and 77 remains available on the listing itself.

Proto10001 is the one with real content. FromItem takes bind and id from the entry and the remaining six values from its equipment. If the entry has no equipment, only the two outer values are set, and the rest keeps its defaults. ToItem always creates an equipment object, because this payload stands for a piece of equipment. So an entry that starts with null equipment comes back from a round trip with an empty equipment object, which is a small asymmetry I accept.

Each payload carries only its own share of an item. Proto10001 does not take ma_additionals, Proto10002 does not take equipment, and Proto10003 takes neither. The caller still chooses the payload, as it must today, since these methods do not try to guess from the contents which one is right. An automatic choice would depend on rules about item kinds that belong to the game logic, and that logic would still have to be checked before anyone encodes it here.

Lists and nested messages need some care. I add list entries to the target's own list rather than assigning the source list, so later additions on one side do not appear on the other. The entries themselves, and base_polish, extras_attr and a listing's equip, are shared references. That is enough for display and for sending at once, and a deep copy would be a larger promise than this conversion needs. The list fields start out empty, so AddRange works on a freshly read object.

Two comments should move along with this. The header should say that methods in these contracts only map structures onto each other and are not part of the wire format, so nobody mistakes them for protocol. The summary on ProtoItem should say that the payloads and the market listing convert into it, because a field that is added there later may need to be carried by those conversions as well.

A test should round-trip an equipment entry through Proto10001 and check all eight payload values, including luck_value, refine_level and both jewel lists, with distinct numbers so that a swapped pair shows up. It should also cover an entry with null equipment, a listing whose market_index must not reach index, and list independence after conversion. Finally, serializing a filled Proto10002 and reading it back should still give bind_status, item_id and additionals unchanged.

@@ -1,5 +1,7 @@
 // Protocol structures carried inside the messages (and the serialized chat show-off payloads Proto10001-10003), as protobuf-net contracts.
 // Fields are numbered 1..n in ordinal order of their names; a number is never reused.
+// Methods in the contracts only map one structure onto another, field by field. They are not part
+// of the wire format.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -132,6 +134,49 @@
 		[ProtoMember(6)] public int luck_value;
 		[ProtoMember(7)] public int refine_level;
 		[ProtoMember(8)] public List<ProtoPairObj> special_jewels = new List<ProtoPairObj> ();
+
+		/// <summary>
+		/// Fills the payload from an item. Without equipment only bind_status and item_id are set.
+		/// The polish messages and the list entries are shared with the item, not cloned.
+		/// </summary>
+		public static Proto10001 FromItem (ProtoItem item)
+		{
+			Proto10001 payload = new Proto10001 ();
+			payload.bind_status = item.bind;
+			payload.item_id = item.id;
+			ProtoEquip equip = item.equipment;
+			if (equip != null)
+			{
+				payload.base_polish = equip.base_polish;
+				payload.extras_attr = equip.extras_attr;
+				payload.jewel_lists.AddRange (equip.jewel_lists);
+				payload.luck_value = equip.luck_value;
+				payload.refine_level = equip.refine_level;
+				payload.special_jewels.AddRange (equip.special_jewels);
+			}
+			return payload;
+		}
+
+		/// <summary>
+		/// The shown equipment as a single item. equipment is always set, and index stays 0
+		/// because the payload does not carry one.
+		/// </summary>
+		public ProtoItem ToItem ()
+		{
+			ProtoEquip equip = new ProtoEquip ();
+			equip.base_polish = base_polish;
+			equip.extras_attr = extras_attr;
+			equip.jewel_lists.AddRange (jewel_lists);
+			equip.luck_value = luck_value;
+			equip.refine_level = refine_level;
+			equip.special_jewels.AddRange (special_jewels);
+			ProtoItem item = new ProtoItem ();
+			item.amount = 1;
+			item.bind = bind_status;
+			item.equipment = equip;
+			item.id = item_id;
+			return item;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +189,31 @@
 		[ProtoMember(1)] public List<int> additionals = new List<int> ();
 		[ProtoMember(2)] public int bind_status;
 		[ProtoMember(3)] public int item_id;
+
+		/// <summary>
+		/// Fills the payload from an item. Equipment data is not carried.
+		/// </summary>
+		public static Proto10002 FromItem (ProtoItem item)
+		{
+			Proto10002 payload = new Proto10002 ();
+			payload.additionals.AddRange (item.ma_additionals);
+			payload.bind_status = item.bind;
+			payload.item_id = item.id;
+			return payload;
+		}
+
+		/// <summary>
+		/// The shown item as a single item, with additionals in ma_additionals.
+		/// </summary>
+		public ProtoItem ToItem ()
+		{
+			ProtoItem item = new ProtoItem ();
+			item.amount = 1;
+			item.bind = bind_status;
+			item.id = item_id;
+			item.ma_additionals.AddRange (additionals);
+			return item;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +225,29 @@
 	{
 		[ProtoMember(1)] public int bind_status;
 		[ProtoMember(2)] public int item_id;
+
+		/// <summary>
+		/// Fills the payload from an item. Only its id and bind state are carried.
+		/// </summary>
+		public static Proto10003 FromItem (ProtoItem item)
+		{
+			Proto10003 payload = new Proto10003 ();
+			payload.bind_status = item.bind;
+			payload.item_id = item.id;
+			return payload;
+		}
+
+		/// <summary>
+		/// The shown item as a single item. The payload has no count, so a stack reads back as 1.
+		/// </summary>
+		public ProtoItem ToItem ()
+		{
+			ProtoItem item = new ProtoItem ();
+			item.amount = 1;
+			item.bind = bind_status;
+			item.id = item_id;
+			return item;
+		}
 	}
 
 	/// <summary>
@@ -732,6 +825,8 @@
 	/// <summary>
 	/// The item entry reused by reward_set, awards, items, daily_award, final_award and item_list.
 	/// equipment is null unless it was sent, and ma_additionals is empty unless it was sent.
+	/// Proto10001-10003 and ProtoMarketItem convert into this type through ToItem, so a field added
+	/// here may have to be carried there too.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoItem
@@ -938,6 +1033,20 @@
 		[ProtoMember(6)] public int market_index;
 		[ProtoMember(7)] public int money_amount;
 		[ProtoMember(8)] public int money_type;
+
+		/// <summary>
+		/// The listed goods without the sale data. bind and index stay 0: the listing has no bind
+		/// state, and market_index is not an item index. equip is shared, not cloned.
+		/// </summary>
+		public ProtoItem ToItem ()
+		{
+			ProtoItem item = new ProtoItem ();
+			item.amount = item_amount;
+			item.equipment = equip;
+			item.id = item_id;
+			item.ma_additionals.AddRange (ma_additionals);
+			return item;
+		}
 	}
 
 	[ProtoContract]
